The transfer edit tests leave gaps. Savings opens at zero when a transfer is categorized, so a balance wrongly reset to nothing looks the same as one correctly back at its opening amount. Linking is only ever requested from the withdrawal, nobody checks what a refused pair id leaves behind, and balances are never read after linking. Please cover a non-zero opening balance, linking requested from either row, a refusal that leaves both rows unlinked, and account balances that linking does not move. Everything checked today must still be checked. Wrong transfers mean wrong balances, so these cases matter.

The two tests cover the right operations, but the values they use let some wrong behaviour through. In the first, savings opens with 0m, gains 250 from the transfer's matching leg, and is expected at 0m once the transfer has a category. The comment explains that last value as savings falling back to its opening 0. The assertion cannot tell that from a balance that is simply zero.

A concrete case makes this clear. Suppose savings opens at 400. With the transfer of -250 out of checking, it should read 650, and after the category is set it should read 400. A fault that blanks the other account's balance gives 0, which is wrong here but exactly what the present expectation of 0m accepts. With an opening of 400 the same fault fails at once, because 400 is expected and 0 arrives.

I want to keep the zero opening as well, since it is a legitimate case and is checked today. So the test becomes a theory with openings 0 and 400 rather than having its number swapped. Attribute arguments cannot be decimal in C#, so the parameter is an int, which converts implicitly where the request takes its opening balance and where the expected values are computed. The zero case still expects 250 and then 0; the other expects 650 and then 400.

The same test also says that checking stays at 750 across the update, yet it only reads checking afterwards. That word deserves a reading on both sides. I add the 750 check right after the transfer is created, next to the savings check, so a failure shows whether the creation or the later categorization moved the account.

The linking test has a different blind spot. It puts the pair id on the withdrawal and then confirms that each row points at the other. That proves the link is written to both rows when the negative one asks. It says nothing about the deposit asking, and a handler that depended on the sign of the amount or on which account holds the row could pass today. A user can just as reasonably start from the incoming row, so both directions belong in the contract.

I make the direction a bool parameter and choose the asked row and the other row from it. The alternative is a second test method with the ids swapped, but that would repeat all the account and transaction setup for one changed argument. With the parameter, the expectations stay fixed whichever side asks: the withdrawal's pair is the deposit, and the deposit's pair is the withdrawal. The refusal runs on the asked row too, so it is exercised from both sides.

For the refusal, the present lines check only that NotFoundException is raised. They then link the rows properly, and the final read sees only the end state. If the unknown id were saved on the row before the exception, the successful link would overwrite it and the test would pass. Reading both rows straight after the exception closes that gap, and both pair ids must be null at that point.

That reading has to come from saved rows, for the same reason the existing comment gives for opening a new scope. As the pair ids are now read four times at two moments, I move the scope and the repository lookup into a small private helper that takes the company file and a transaction id. Each call opens its own scope, so the reading after the link cannot reuse an entity loaded for the reading after the refusal. Keeping one scope open across both moments would be shorter, but it could hand back a stale tracked row.

Linking should also leave money alone. The two transactions already exist with amounts -250 and 250 before they are paired, so pairing only records a relation between them. A handler that created matching legs at this point, as creating a transfer does, would count the amount twice in at least one account. I therefore give the accounts explicit openings of 1000 and 400 and expect 750 and 650 after the link. For example, an extra +250 leg in savings would read 900 there, which nothing notices today.

The explicit openings are there because those two account requests currently set no opening balance. Expecting -250 and 250 would rest on whatever the request defaults to, and stated amounts make the arithmetic readable in the test itself. I leave the names, types, dates and transaction amounts as they are, and AutoCategorize stays off, so the rows still begin as separate uncategorized transactions.

I keep both method names, because they still describe what is proven; the theories only add cases under them. The comments that name the old zero opening or say that linking is requested on the withdrawal only do have to change with the code. The new expectations describe behaviour I believe the handlers already have, but that still has to be confirmed by running the suite, above all for linking from the deposit. If one of them fails, the handler should probably be corrected rather than the test relaxed.

@@ -24,8 +24,10 @@
 
 public class TransferEditTests
 {
-    [Fact]
-    public async Task Giving_a_manual_transfer_a_category_takes_its_other_leg_out_of_the_other_accounts_balance()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(400)]
+    public async Task Giving_a_manual_transfer_a_category_takes_its_other_leg_out_of_the_other_accounts_balance(int savingsOpening)
     {
         await using var file = await SqliteCompanyFile.CreateAsync();
         var mediator = file.Mediator;
@@ -37,7 +39,7 @@
         var savings = await mediator.Send(new CreateAccountCommand(new CreateAccountRequest
         {
             Name = "Savings", Type = AccountType.Savings, FinancialClass = FinancialClass.Asset,
-            InstitutionName = "Bank", OpeningBalance = 0m, OpeningDate = new DateOnly(2025, 1, 1),
+            InstitutionName = "Bank", OpeningBalance = savingsOpening, OpeningDate = new DateOnly(2025, 1, 1),
         }));
         // Because TransferAccountId is given, the command creates the matching leg in savings:
         // -250 here becomes +250 there, as the next assertion shows.
@@ -45,32 +47,35 @@
         {
             AccountId = checking, Date = new DateOnly(2025, 3, 5), Amount = -250m, Payee = "Savings", TransferAccountId = savings,
         }));
-        Assert.Equal(250m, (await mediator.Send(new GetAccountByIdQuery(savings)))!.CurrentBalance);
+        Assert.Equal(250m + savingsOpening, (await mediator.Send(new GetAccountByIdQuery(savings)))!.CurrentBalance);
+        Assert.Equal(750m, (await mediator.Send(new GetAccountByIdQuery(checking)))!.CurrentBalance);
         var groceries = await mediator.Send(new CreateCategoryCommand(new CreateCategoryRequest { Name = "Groceries", Type = CategoryType.Expense }));
 
         // Only the category is set in this update request.
         await mediator.Send(new UpdateTransactionCommand(transfer, new UpdateTransactionRequest { CategoryId = groceries }));
 
-        // Checking stays at 1000 - 250 = 750 because its own row remains, while savings falls from
-        // 250 back to its opening 0 because its leg no longer counts.
+        // Checking stays at 1000 - 250 = 750 because its own row remains, while savings falls back
+        // to the balance it opened with because its leg no longer counts.
         Assert.Equal(750m, (await mediator.Send(new GetAccountByIdQuery(checking)))!.CurrentBalance);
-        Assert.Equal(0m, (await mediator.Send(new GetAccountByIdQuery(savings)))!.CurrentBalance);
+        Assert.Equal(savingsOpening, (await mediator.Send(new GetAccountByIdQuery(savings)))!.CurrentBalance);
     }
 
-    [Fact]
-    public async Task Linking_a_transaction_to_a_given_pair_links_both_legs_and_refuses_a_missing_pair()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Linking_a_transaction_to_a_given_pair_links_both_legs_and_refuses_a_missing_pair(bool askOnWithdrawal)
     {
         await using var file = await SqliteCompanyFile.CreateAsync();
         var mediator = file.Mediator;
         var checking = await mediator.Send(new CreateAccountCommand(new CreateAccountRequest
         {
             Name = "Checking", Type = AccountType.Checking, FinancialClass = FinancialClass.Asset,
-            InstitutionName = "Bank", OpeningDate = new DateOnly(2025, 1, 1),
+            InstitutionName = "Bank", OpeningBalance = 1000m, OpeningDate = new DateOnly(2025, 1, 1),
         }));
         var savings = await mediator.Send(new CreateAccountCommand(new CreateAccountRequest
         {
             Name = "Savings", Type = AccountType.Savings, FinancialClass = FinancialClass.Asset,
-            InstitutionName = "Bank", OpeningDate = new DateOnly(2025, 1, 1),
+            InstitutionName = "Bank", OpeningBalance = 400m, OpeningDate = new DateOnly(2025, 1, 1),
         }));
         // AutoCategorize is off, so both rows stay uncategorized.
         var withdrawal = await mediator.Send(new CreateTransactionCommand(new CreateTransactionRequest
@@ -82,18 +87,30 @@
             AccountId = savings, Date = new DateOnly(2025, 3, 5), Amount = 250m, Payee = "Online transfer", AutoCategorize = false,
         }));
 
-        // A pair id that matches no transaction raises NotFoundException.
+        var (asked, other) = askOnWithdrawal ? (withdrawal, deposit) : (deposit, withdrawal);
+
+        // A pair id that matches no transaction raises NotFoundException and leaves both rows unlinked.
         await Assert.ThrowsAsync<NotFoundException>(() => mediator.Send(
-            new UpdateTransactionCommand(withdrawal, new UpdateTransactionRequest { TransferPairId = Guid.NewGuid() })));
-        // Linking is requested on the withdrawal only.
-        await mediator.Send(new UpdateTransactionCommand(withdrawal, new UpdateTransactionRequest { TransferPairId = deposit }));
+            new UpdateTransactionCommand(asked, new UpdateTransactionRequest { TransferPairId = Guid.NewGuid() })));
+        Assert.Null(await ReadPairIdAsync(file, withdrawal));
+        Assert.Null(await ReadPairIdAsync(file, deposit));
 
-        // The repository is read in a new scope, so the pair ids come from the saved rows, and
-        // each leg must point at the other.
+        // Linking is requested on one row only, yet each leg must point at the other.
+        await mediator.Send(new UpdateTransactionCommand(asked, new UpdateTransactionRequest { TransferPairId = other }));
+        Assert.Equal(deposit, await ReadPairIdAsync(file, withdrawal));
+        Assert.Equal(withdrawal, await ReadPairIdAsync(file, deposit));
+
+        // Both rows counted before they were linked, so linking moves no money:
+        // 1000 - 250 = 750 in checking and 400 + 250 = 650 in savings.
+        Assert.Equal(750m, (await mediator.Send(new GetAccountByIdQuery(checking)))!.CurrentBalance);
+        Assert.Equal(650m, (await mediator.Send(new GetAccountByIdQuery(savings)))!.CurrentBalance);
+    }
+
+    // The repository is read in a new scope each time, so the pair id comes from the saved row.
+    private static async Task<Guid?> ReadPairIdAsync(SqliteCompanyFile file, Guid transaction)
+    {
         using var scope = file.Services.CreateScope();
         var transactions = scope.ServiceProvider.GetRequiredService<ITransactionRepository>();
-        Assert.Equal((deposit, withdrawal), (
-            (await transactions.GetByIdAsync(new TransactionId(withdrawal)))!.TransferPairId?.Value,
-            (await transactions.GetByIdAsync(new TransactionId(deposit)))!.TransferPairId?.Value));
+        return (await transactions.GetByIdAsync(new TransactionId(transaction)))!.TransferPairId?.Value;
     }
 }
